Abiel's ducking stops in this cutscene are written out by hand as exactly three nodes, AbielWalkToB, AbielWalkToC and AbielWalkToD. A map with more stops has the extra ones ignored, and a map with fewer fails when the cutscene looks for a node that is not there. Level designers should be able to place any number of lettered stops, from one upward, and have Abiel visit each in order.

After the first pause at AbielWalkTo, the coroutine repeats the same three-step block three times: walk to a node at speed 48, play "duck", and wait two seconds. The only thing that changes is the node name, AbielWalkToB, then C, then D. Each block reads `.X` straight off the result of `CutsceneNode.Find`. That lookup probably returns null when no node has the name, so a room without AbielWalkToD would hit a null reference partway through the scene. A room with an AbielWalkToE node would have it ignored. The number of stops is fixed in code, not set by the map.

I want the sequence to follow whatever lettered nodes the room has. I'll replace the three copies with a loop over the letters from 'B' upward. Each pass looks up "AbielWalkTo" plus the letter and stops at the first letter that has no node. A found node gets the same treatment as today: walk at 48, duck, wait 2 seconds. I considered listing the node names in an array, but that still ties the count to code. Probing letters until one is missing lets the map decide. The loop is capped at 'Z' so it cannot run past the alphabet. The pause after the first AbielWalkTo, the walk back to AbielWalkTo, the firestarter flag, the return to spawnAbiel and the fadeout all stay exactly as they are.

Example: a room with B, C and D behaves as it does now. Abiel ducks at B, C and D, the loop looks up AbielWalkToE, finds nothing and ends, and the walk back to AbielWalkTo follows. A room with B, C, D and E currently skips E. With the loop, Abiel also walks to E and ducks there for two seconds before returning. A room with only B currently throws when it reads the position of AbielWalkToC. With the loop, Abiel ducks at B and then heads back.

There are two edge cases. First, the stops must be lettered without gaps. A room with B and D but no C stops after B, and D is never visited. I'll state this in a comment next to the loop. Second, a room with no AbielWalkToB at all now skips straight to the return walk instead of failing; that is acceptable. The file header says Abiel ducks at B, C and D, which will no longer be exactly true, so I'll reword it to describe lettered stops from B onward.

A test of this cutscene should pin down the stop order: with nodes B through D present, Abiel visits B, C and D and then returns to AbielWalkTo, just as today. Running it in a room with an extra lettered node should show one more duck stop before the return.

@@ -1,6 +1,7 @@
 /*
  * Plays a scene with a white-haired, non-floating BadelineDummy. It appears at spawnAbiel and
- * walks at speed 48 between the AbielWalkTo nodes, ducking for two seconds at B, C and D. It then
+ * walks at speed 48 between the AbielWalkTo nodes, ducking for two seconds at each lettered stop
+ * from AbielWalkToB onward (B, C, D, ... until a letter has no node). It then
  * returns and sets firestarter, and walks back to its spawn point. The fadeout flag closes the
  * scene six seconds before it ends, and OnEnd restores control and teleports to SHIP-d01.
  */
@@ -64,23 +65,22 @@
         yield return dummy.WalkTo(CutsceneNode.Find("AbielWalkTo").X, 48f);
 
         yield return 2f;
-        yield return dummy.WalkTo(CutsceneNode.Find("AbielWalkToB").X, 48f);
+        // Abiel ducks at every AbielWalkTo node lettered from B onward, in order. The stops must be
+        // lettered without gaps: the first missing letter ends the sequence.
+        for (char letter = 'B'; letter <= 'Z'; letter++)
+        {
+            CutsceneNode stop = CutsceneNode.Find("AbielWalkTo" + letter);
+            if (stop == null)
+            {
+                break;
+            }
 
-        dummy.Sprite.Play("duck");
+            yield return dummy.WalkTo(stop.X, 48f);
 
-        yield return 2f;
+            dummy.Sprite.Play("duck");
 
-        yield return dummy.WalkTo(CutsceneNode.Find("AbielWalkToC").X, 48f);
-
-        dummy.Sprite.Play("duck");
-
-        yield return 2f;
-
-        yield return dummy.WalkTo(CutsceneNode.Find("AbielWalkToD").X, 48f);
-
-        dummy.Sprite.Play("duck");
-
-        yield return 2f;
+            yield return 2f;
+        }
 
         yield return dummy.WalkTo(CutsceneNode.Find("AbielWalkTo").X, 48f);
 
